The reward card code on the daily quest item spreads one decision, whether a slot shows a card, over nested branches that switch the slot on or off in three places. It is hard to see that key rewards and leftover slots are treated alike. Make the rule readable in one place, so it can be changed safely. What players see in each slot must stay the same.

For each slot, the present code takes `rewardUi` from `m_Rewards[i]` and then walks two levels of branching. The outer test asks whether `i` is below `flattenedRewardItems.Count`; the inner one asks whether the entry is a key. Only the path that passes both calls `SetActive(true)` and `Setup`. The other two paths each contain their own `SetActive(false)`. The rule is really a single yes or no, but a reader has to merge three outcomes to find it. The local called `item` makes this worse, because it holds an `ItemCategory` and not an item, and `isKey` is then only ever used negated.

I want to compute that yes or no once, as `hasCard`, pass it straight to `SetActive`, and call `Setup` only when it is true. The key test moves into a small private static method, `IsKeyReward`, placed beside the other reward helpers. That keeps the cast from `item.category` to `ItemCategory` out of the condition and gives the exception a name. Filtering keys out of the flattened list beforehand would look shorter still, but it would shift later rewards into earlier slots, which is a different layout. An early `continue` for the hidden cases would avoid the nesting, yet it would still leave two separate activation calls to keep in step.

Take four slots and three entries, the second of them a key. Under the present lines, slot 0 is activated and set up, slot 1 reaches the inner `else` and is hidden, slot 2 is activated and set up, and slot 3 reaches the outer `else` and is hidden. Under the new lines `hasCard` is true, false, true, false for the same slots, so the same two are shown with entries 0 and 2. With an empty list, `hasCard` is false everywhere and every slot is hidden, as happens now.

Two details need care. The bounds check has to stay on the left of the `&&`, because `flattenedRewardItems[i]` must not be read when `i` equals or exceeds the count; short-circuiting gives the same protection as the outer `if` does today. The order also matters: the card's object is activated before its `Setup` runs, and I keep that, since the card probably relies on being active by then, for instance if it initialises itself on waking. An entry whose `item` is null would fail on reading `category` both before and after, so I am not altering that behaviour here.

Nothing else has to change. The parent menu still builds its `DailyQuestData` from a quest and two callbacks, and none of that touches how slots are filled. A test should pin the mixed case above, checking both which slots are active and that slot 2 receives the third entry rather than the second. It should also rebind an item from a longer reward list to a shorter one, so that slots activated earlier are seen to be hidden again.

@@ -238,27 +238,13 @@
         {
             listItem_DailyQuestReward rewardUi = m_Rewards[i];
 
-            // If we have rewards to setup
-            if (i < flattenedRewardItems.Count)
+            // One slot per flattened reward entry; key entries and spare slots are hidden.
+            bool hasCard = i < flattenedRewardItems.Count && !IsKeyReward(flattenedRewardItems[i]);
+            rewardUi.gameObject.SetActive(hasCard);
+
+            if (hasCard)
             {
-                // One slot per flattened reward entry.
-                var item = (ItemCategory)flattenedRewardItems[i].item.category;
-                bool isKey = item == ItemCategory.Key;
-
-                if (!isKey)
-                {
-                    rewardUi.gameObject.SetActive(true);
-                    rewardUi.Setup(flattenedRewardItems[i]);
-                }
-                else
-                {
-                    rewardUi.gameObject.SetActive(false);
-                }
-            }
-            // Hide unavailable reward spots
-            else
-            {
-                rewardUi.gameObject.SetActive(false);
+                rewardUi.Setup(flattenedRewardItems[i]);
             }
         }
     }
@@ -303,6 +289,14 @@
         return flattenedRewardItems;
     }
 
+    /// <summary>
+    /// Key rewards keep their place in the flattened list but are not shown as a card.
+    /// </summary>
+    static bool IsKeyReward(CraftingDB.QuantityChanceItem reward)
+    {
+        return (ItemCategory)reward.item.category == ItemCategory.Key;
+    }
+
     void OnGoButtonClicked()
     {
         // A missing callback is logged with the same warning as missing quest data.
